Searching insulation sleeves gives wrong results because terms are compared with the raw JSON text of each row. Typing "name" returns practically every sleeve, since it is a field name, while a term such as 12" misses a sleeve whose name contains exactly that. Percent signs, underscores and backslashes in a term are also not taken as the characters typed. A sleeve should be found only when every term appears literally, ignoring case, in the contents of its fields. The paged list and the total count must keep agreeing for the same filter, and an empty filter must still return everything.

The search rule lives in two queries. The paged query and the count query both test value::text with ilike ALL against an array of patterns, one pattern for each space-separated term. The rule that every term must be present is fine. What is wrong is the text being searched, and the way a term becomes a pattern.

value::text is the whole serialized document. It holds the contents of a sleeve, but also the field names, the quotes around every string, the braces and the word null wherever a field is stored as null. None of that is something a user has entered about a sleeve, yet a term can match any of it. The existing comment even says that keys are part of the text, so the effect is known, but it makes ordinary words useless as search terms.

Take the filter "name". Today it becomes the pattern %name%, and the sort expression shows that the document has a key derived from the Name property, so every row carrying that key matches, whatever the sleeve is called. The same happens with "description" or "part". Once only the values are searched, the same pattern matches just those sleeves that have the word in one of their fields.

The opposite error comes from JSON escaping. Suppose a sleeve is named Sleeve 12" long. Inside the document the quote is escaped, so the text reads 12\" and the pattern %12"% does not find it there. Worse, the same pattern does hit a sleeve whose name merely ends in 12, because the closing quote of the JSON string follows directly. With decoded values the first sleeve matches and the second no longer does, unless it has 12" in some field.

The third cause is in the pattern itself. Each term is placed between two percent signs without further treatment, so an underscore stands for any single character and a percent sign for any run of characters. The filter IS_204 becomes %IS_204% and accepts ISX204 as well as IS_204. A term ending in a backslash is odder still: for abc\ the pattern is %abc\%, where the backslash turns the last percent sign into a literal one. That requires the text to end in abc%, and a JSON object ends in a brace, so nothing is ever found.

For the searched text I let PostgreSQL unfold the document with jsonb_each_text and join the values with string_agg. That function returns strings in decoded form, without surrounding quotes, and gives keys in a separate column that I simply do not use. The cast to jsonb is harmless if the column already has that type and also covers a json column, so I do not have to depend on which of the two the table helper creates.

I consider naming the searchable fields one by one, with name, part number and description as the obvious choice. It would read more simply, but it would quietly narrow the search: somebody who pastes an electrode id into the filter finds sleeves today because that id is in the document. Unfolding all top-level fields keeps ids and the other values searchable, and a field added to the entity later is picked up without anyone remembering this query.

Joining the values raises the question of whether a term could match across the border between two fields. It cannot, because the separator is a space and the filter is split on spaces, so no term contains one. That also makes the order in which string_agg receives the fields irrelevant. Two different terms may still be satisfied by two different fields, as they can today, so "steel 12" finds a sleeve with steel in its description and 12 in its part number.

Null fields need a thought as well. jsonb_each_text gives SQL NULL for a JSON null, and string_agg skips those, so the word null stops matching sleeves that merely lack an electrode or an image. If every field were null, the aggregate would be NULL and the row would not match, which is right for a sleeve with no contents. Booleans come out as true or false, so those words keep matching as values do now. A nested object would come back as JSON text, but the sleeve fields are probably all flat, so I leave that case alone.

For the patterns I escape the backslash first, then the percent sign and the underscore. The order matters: escaping the backslash last would double the ones just inserted and undo the work. Backslash is the default escape character of ilike, so the SQL needs no ESCAPE clause, and the patterns still travel as a bound array parameter. IS_204 now becomes %IS\_204%, which accepts IS_204 and rejects ISX204, while abc\ becomes %abc\\% and finds a value containing that backslash. Somebody who deliberately types a percent sign as a wildcard loses that, which is what literal matching means.

Both queries have to change together. The total is meant to be paired with a page, and if only the list became stricter, the count would promise pages that turn out empty. The condition and the term splitting are currently written out twice, so I put each in one private member that both methods use. The condition qualifies the outer column with TableName, because the unfolded fields also have a column called value and I do not want the reader, or the parser, to have to work out which one is meant.

The surroundings stay as they are. The early branches for a null or whitespace-only filter do not use the condition, so they keep returning and counting every row. Sort order, offset and limit are untouched, the fallback to a single % for an empty term list stays in place, and the parameter keeps its name. The class is registered by type in the test cell module, and neither its constructor nor its public methods change, so that registration keeps working as it is. Stored documents are only read, so no migration is needed.

The cost is a little more work for each row, since the document is unfolded before matching. A pattern with a leading percent sign cannot use an ordinary index today either, so the query probably scans the table already, and a component catalogue of this kind is probably small. I accept that in exchange for correct results.

A test should run against a real PostgreSQL database, because the behaviour sits in the SQL. It should store sleeves named Sleeve 12" long and Sleeve 12, with part numbers IS_204 and ISX204, and check that 12" and IS_204 each return only the first. The filter "name" should return neither of them, and a filter in different case should still match. For each filter the count should equal the number of rows in a page large enough to hold them all, and a blank filter should return both.

@@ -1,7 +1,9 @@
 /*
  * Stores insulation sleeves as JSON documents in one PostgreSQL table and reads them back through
  * the shared repository helpers. Listing and counting use the same search rule: the filter is
- * split into space-separated terms, and each term must appear somewhere in a row's JSON text. A
+ * split into space-separated terms, and each term must appear literally, ignoring case, in one of
+ * the field values of a row's JSON document. Field names, JSON punctuation and JSON escapes are
+ * not part of the searched text. A
  * caller can pair one page from LoadAllPagedAsync with the total from CountAllAsync for the same
  * filter. Migrations first creates the table and then appends the import-service migrations, which
  * hand import records to ImportAsync for upsert.
@@ -39,6 +41,8 @@
     /// pageNumber is zero-based: the offset is pageNumber * pageSize, so page 2 with size 20 skips
     /// 40 rows and returns rows 41 to 60. Rows are sorted by the JSON key derived from the Name
     /// property, using the ICU collation.
+    /// Every space-separated term of searchFilter must occur in the field values of a sleeve;
+    /// different terms may be found in different fields. See SearchCondition for the details.
     /// </summary>
     public async Task<InsulationSleeve[]> LoadAllPagedAsync(string searchFilter, int pageNumber, int pageSize, SharedTransaction transaction)
     {
@@ -58,18 +62,18 @@
         }
 
         // The filter "steel 12" becomes ["%steel%", "%12%"], and ilike ALL keeps only rows whose
-        // whole JSON text holds both terms, ignoring case. Keys are part of that text too.
+        // field values hold both terms, ignoring case. Keys are not searched.
         return await RepositoryHelpers.LoadEntitiesWithCustomQueryAsync<InsulationSleeve>(
 					$@"SELECT id, version, value
 						 FROM {TableName}
- 						 WHERE value::text ilike ALL(@searchFilter)
+ 						 WHERE {SearchCondition}
                          ORDER BY value->>'{nameof(InsulationSleeve.Name).ToLowerFirstLetter()}' collate ""en-x-icu"" asc
 						 OFFSET @offset
 						 LIMIT @pageSize
 				  ",
 					new
 					{
-						searchFilter = searchFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(s => $"%{s}%").DefaultIfEmpty("%").ToArray(),
+						searchFilter = ToSearchPatterns(searchFilter),
 						offset = pageNumber * pageSize, pageSize
 					}, transaction
 				)
@@ -77,8 +81,8 @@
     }
 
     /// <summary>
-    /// Builds the same term array as LoadAllPagedAsync, so the count matches the rows the paged
-    /// query can return for that filter.
+    /// Uses the same SearchCondition and the same patterns as LoadAllPagedAsync, so the count
+    /// matches the rows the paged query can return for that filter.
     /// </summary>
     public async Task<long> CountAllAsync(string searchFilter, SharedTransaction transaction)
     {
@@ -94,8 +98,8 @@
 	    return await RepositoryHelpers.QuerySingleValueAsync<long>(
 				"SELECT count(*)\n" +
 				"\t\t\t\t\t\t  FROM " + TableName + "\n" +
-				" \t\t\t\t\t\t  WHERE value::text ilike ALL(@searchFilter)",
-				new { searchFilter = searchFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(s => $"%{s}%").DefaultIfEmpty("%").ToArray() },
+				" \t\t\t\t\t\t  WHERE " + SearchCondition,
+				new { searchFilter = ToSearchPatterns(searchFilter) },
 				transaction
 		    )
 		    .ConfigureAwait(false);
@@ -164,6 +168,48 @@
             .ToList();
 
     /// <summary>
+    /// WHERE condition shared by LoadAllPagedAsync and CountAllAsync. It expects the result of
+    /// ToSearchPatterns as the parameter @searchFilter.
+    /// The top-level fields of the JSON document are unfolded into their plain text, so field
+    /// names, punctuation and JSON escapes are not searched: the term "name" does not hit every
+    /// row, and the term 12" finds a sleeve that has exactly this text in its name.
+    /// The values are joined with a space. A term never contains a space, so it cannot match
+    /// across two fields, and the order of the fields does not matter. JSON nulls become SQL NULL
+    /// and are skipped by string_agg.
+    /// </summary>
+    private string SearchCondition =>
+        $@"(
+            SELECT string_agg(field.value, ' ')
+              FROM jsonb_each_text({TableName}.value::jsonb) AS field
+           ) ilike ALL(@searchFilter)";
+
+    /// <summary>
+    /// Splits the filter at spaces and turns each term into an ilike pattern that finds the term
+    /// anywhere in the searched text. Without any term the single pattern "%" is returned.
+    /// </summary>
+    private static string[] ToSearchPatterns(string searchFilter)
+    {
+        return searchFilter
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(term => $"%{EscapeLikeTerm(term)}%")
+            .DefaultIfEmpty("%")
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Makes ilike take the term literally: IS_204 becomes IS\_204 and no longer matches ISX204.
+    /// The backslash is the default escape character of ilike. It has to be escaped first,
+    /// otherwise the backslashes added for the wildcards would be doubled as well.
+    /// </summary>
+    private static string EscapeLikeTerm(string term)
+    {
+        return term
+            .Replace(@"\", @"\\")
+            .Replace("%", @"\%")
+            .Replace("_", @"\_");
+    }
+
+    /// <summary>
     /// Shape of one imported sleeve as the import service passes it to ImportAsync.
     /// ComponentImageId and ElectrodeId may be null.
     /// </summary>
